Port state reporting does not match what happens on the port. PortStateNormal turns true before an exchange has any outcome, so on a port whose exchanges keep throwing, every send raises PortStateChanged twice, once for a recovery that never happened. An exchange broken because its worker is being closed or replaced is also reported as a port failure.

The state should become normal only after an exchange completes, a timeout without an answer still counting as completed. Repeated failures should raise PortFailOperation alone, and a worker already given up should affect neither state nor events.

SendPacketSyncToDevice sets PortStateNormal to true and only then calls DoPacketSync. If that call throws, the catch block goes through onPortFailOperation, which sets the state back to false. The setter drops unchanged values, but here the value really does change twice, so its guard cannot help. The comment beside the assignment even admits that subscribers see two state changes. The first of them is simply wrong, because nothing has yet shown that the port works.

Take a port whose state is false and three sends in a row that each throw. Today every send goes false to true to false, which makes six PortStateChanged events and three PortFailOperation events. Anything that displays the state would flicker between healthy and broken while the port is dead throughout. With the assignment placed after DoPacketSync, the same three sends raise no PortStateChanged and still raise PortFailOperation three times. Starting from true, the same sequence gives five state changes now and exactly one afterwards.

Moving the assignment raises a second question: which worker does the outcome belong to? The method reads _portWorker afresh for each check and for the call itself, while Init supplies workers and UnInit drops them. If the field becomes null between a check and the next use, the resulting null reference lands in the catch and is announced as a port failure. And once the state is set after the exchange, an answer arriving late could mark the port normal although its worker has already been dropped. So I read the field once into a local, use that worker for the whole call, and let the outcome count only while that worker is still the one in the field.

That comparison is not enough by itself, because closePortWorker closes the worker while the field still refers to it. An exchange interrupted by the close would probably throw at once, find its worker still current and report a failure for a deliberate shutdown. Clearing the field first and closing the worker through a local removes that window. One consequence is that if Close itself throws, the worker is already detached; the exception still propagates, and I prefer that to keeping a half-closed worker in use.

I considered holding a lock across the exchange so that the worker could not change underneath it. That would make a shutdown wait for the device to answer or time out, which is the moment when closing the port is most useful. The comparison leaves a very small gap, since the worker could be dropped between the check and the assignment, but it blocks nobody. Softening the setter instead would not work, because it cannot tell a real recovery from a premature one.

A timeout needs care. The method's documentation says that nothing is returned when one occurs, so a null from DoPacketSync is a completed exchange and not a port failure. Today the state is normal in that case, and I keep it so by not looking at the answer at all. An answer from a worker that has since been dropped is still returned to the caller; only the state is left alone. With no worker, the method goes on returning null and raising nothing.

Callers keep the same signature and return values. DeviceFinder sends through PrimaryInstance, and PollUnit switches its Port between the primary and backup instances. What subscribers can notice is timing: PortStateChanged for a recovery now arrives after the exchange, and PortStateNormal stays false while the first exchange is running. It still has to be checked that nothing waits for the state to be true before it sends, and that PollUnit's switching does not lean on the failure raised during a deliberate close.

Tests should pin down the event counts: repeated throwing exchanges from a false state give no PortStateChanged and one PortFailOperation each, and a first completed exchange gives a single change to true, including when the answer is null. A further case should drop the worker in the middle of an exchange and let that exchange throw, expecting null, no events and an unchanged state. The counterpart is a closed worker that is still current, which must go on raising PortFailOperation.

@@ -3,8 +3,9 @@
  * given to it by Init. Callers must run Init before sending; until then SendPacketSyncToDevice
  * returns null and raises nothing. Each exchange first checks that the port is open, and on a
  * closed port or an exception it clears PortStateNormal and raises PortFailOperation.
- * PortStateChanged fires only when PortStateNormal actually flips. UnInit closes the worker and
- * drops it, so a later send returns null again.
+ * PortStateNormal is set only after an exchange has completed, and the outcome of a worker that
+ * has been dropped meanwhile is ignored. PortStateChanged fires only when PortStateNormal
+ * actually flips. UnInit drops the worker and closes it, so a later send returns null again.
  */
 using System;
 using SharpUtils;
@@ -93,8 +94,8 @@
             get { return _portStateNormal; }
             set
             {
-                // An unchanged value raises no event, so repeated successful sends do not flood
-                // PortStateChanged.
+                // An unchanged value raises no event, so neither repeated successful sends nor
+                // repeated failures flood PortStateChanged.
                 if (_portStateNormal == value)
                 {
                     return;
@@ -137,49 +138,71 @@
         /// <returns>Полученный пакет, либо ничего, если произошел таймаут.</returns>
         internal IntrepidPacket SendPacketSyncToDevice(IntrepidPacket packet)
         {
+            // The worker can be dropped or replaced during the exchange, so the field is read once
+            // and the whole call uses the same worker.
+            PortWorker worker = _portWorker;
+
+            // With no worker at all, neither the state nor the events are touched.
+            if (worker == null)
+            {
+                return null;
+            }
+
             try
             {
-                // A closed worker is reported as a failure; with no worker at all, the code below
-                // returns null without touching the state or raising events.
-                if (_portWorker != null && !_portWorker.IsOpened)
-                {
-                    onPortFailOperation();
+                // A closed worker is reported as a failure.
+                if (!worker.IsOpened)
+                {
+                    onPortFailOperation(worker);
                     return null;
                 }
 
-                if (_portWorker != null)
-                {
-                    // The state is marked normal before the exchange; if DoPacketSync throws, the
-                    // catch sets it back to false, so subscribers see two state changes.
+                IntrepidPacket answer = worker.DoPacketSync(packet);
+
+                // Only a completed exchange proves the port works; a timeout (null answer) counts
+                // as completed too. A worker dropped meanwhile says nothing about the port.
+                if (_portWorker == worker)
+                {
                     PortStateNormal = true;
-                    return _portWorker.DoPacketSync(packet);
-                }
-
+                }
+
+                return answer;
+            }
+            catch (Exception)
+            {
+                onPortFailOperation(worker);
                 return null;
             }
-            catch (Exception)
-            {
-                onPortFailOperation();
-                return null;
-            }
         }
 
         #region private methods
 
+        /// <summary>
+        /// The worker is detached before it is closed, so an exchange broken by this close is not
+        /// taken for a port failure.
+        /// </summary>
         private void closePortWorker()
         {
-            if (_portWorker != null)
-            {
-                _portWorker.Close();
-            }
-        }
-
-        /// <summary>
-        /// The state is cleared before the event so PortFailOperation handlers already read
-        /// PortStateNormal as false.
-        /// </summary>
-        private void onPortFailOperation()
-        {
+            PortWorker worker = _portWorker;
+            _portWorker = null;
+
+            if (worker != null)
+            {
+                worker.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ignores a worker that is no longer in use. The state is cleared before the event so
+        /// PortFailOperation handlers already read PortStateNormal as false.
+        /// </summary>
+        private void onPortFailOperation(PortWorker worker)
+        {
+            if (_portWorker != worker)
+            {
+                return;
+            }
+
             PortStateNormal = false;
             PortFailOperation(this, EventArgs.Empty);
         }
